An input field description carries a minimum and a maximum length, but it only stores them. Any form that wants to know whether a length suits the field has to read both numbers and compare them itself, and a field whose minimum is above its maximum goes unnoticed. The field should be able to answer this itself: a given length is acceptable, too short or too long, with both limits counted as acceptable, or the limits contradict each other. Building a field and setting its lengths must keep working exactly as today, with nothing rejected or corrected.

UserFld receives three lengths in its constructor and copies them straight into _MaxLen, _MinLen and _DefLen. The comment above those assignments says openly that nothing checks how they relate to each other. The properties are equally plain: each getter returns the stored number and each setter overwrites it. So the class holds the limits of a field but attaches no behaviour to them.

That leaves the meaning of the limits to whoever reads them. A form that wants to judge a length has to fetch MinLen and MaxLen, decide whether the ends are included, and decide what to do if the two are the wrong way round. None of those decisions is written down next to the properties, so two forms can easily answer differently for the same field. The rule belongs with the numbers it interprets.

The need is practical because the limits really do vary between fields. The entry field selection builds "REC ID" with a maximum of 10, a minimum of 5 and a default of 10, while the field "Code" has 1 for all three. For a field like "Code", whether the ends count as acceptable is the whole question: if either end were exclusive, no length would ever fit. I therefore make both ends inclusive and state that beside each limit.

I considered having the constructor or the setters refuse inconsistent lengths, since the existing comment almost invites it. I decide against it. The setters are independent, so code that moves both limits passes through an intermediate state in which the minimum may be above the maximum, and throwing there would make the result depend on the order of assignment. Quietly swapping or trimming the numbers would be worse, because a caller would read back something it never wrote. The assignments stay as they are, and the question is answered only when somebody asks it.

A plain boolean would be the smallest answer, but it discards what a form most likely wants to tell the user, namely in which direction the length is wrong. The caller would then have to repeat the comparison to find out. So CheckLen returns a small enum, UserFldLenState, with InRange, TooShort, TooLong and BadLimits. It takes an int rather than the entered text, so the same call serves the length of a typed value and a length chosen as the default, and the method needs no view on trimming or formatting.

BadLimits deserves its own value. Take a field with a minimum of 10 and a maximum of 5, and a length of 7: it is below the minimum and above the maximum at once. Calling it too short or too long would depend only on which comparison comes first, and would blame the user for a faulty definition. CheckLen tests the limits before it looks at the length, so it gives BadLimits for that field whatever length is passed. Equal limits are not a fault, because the test is strictly greater than.

With the "REC ID" limits, the present class can only hand back 5 and 10, and the caller works out the rest. With the new method, CheckLen(4) gives TooShort, CheckLen(5) and CheckLen(10) give InRange, and CheckLen(11) gives TooLong. For "Code", CheckLen(1) gives InRange, CheckLen(0) gives TooShort and CheckLen(2) gives TooLong. A negative length needs no special branch, since it falls below any minimum of zero or more.

The method reads the stored numbers at each call and keeps no result, so a limit changed through its setter takes effect at the next call. It also leaves DefLen alone. A default outside the limits is still stored without complaint, and a caller that cares can pass DefLen to CheckLen. I would rather not fold that into BadLimits, because an odd default does not make the limits themselves unusable.

For existing code the addition is neutral. The constructor signature and the properties keep their names and types, and the selection code that copies MaxLen, MinLen and DefLen onward gets the same values as before. What is new to callers is one public method and one public enum in the DeviceMgr namespace. The name UserFldLenState is specific enough that a clash is unlikely, though that still has to be checked against the rest of the program. The constructor comment has to change, because it would otherwise suggest that the class offers no check at all, and the file's opening description gains a sentence about the new ability.

A test should pin the edges rather than the middle: one below the minimum, the minimum itself, the maximum itself and one above it. It should also cover equal limits, reversed limits with a length lying between them, and a limit changed through its setter between two calls. Finally, it should confirm that constructing a field with reversed limits does not throw and that its properties still return the numbers exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Holds the description of one input field as plain integers and text, and carries a pressed
  * button's type to event handlers. The field class converts its enum arguments to int when it is
- * built, so every later read and write works with numbers rather than enum types.
+ * built, so every later read and write works with numbers rather than enum types. It can also
+ * tell whether a given length falls within the field's own minimum and maximum.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,32 @@
 namespace DeviceMgr
 {
     #region REMS
+
+    /// <summary>
+    /// Result of comparing a length with the limits of an input field
+    /// </summary>
+    public enum UserFldLenState
+    {
+        /// <summary>
+        /// The length lies between MinLen and MaxLen, both included.
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// The length is below MinLen.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The length is above MaxLen.
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// MinLen is above MaxLen, so no length can suit the field.
+        /// </summary>
+        BadLimits
+    }
 
     /// <summary>
     /// Класс для поля ввода
@@ -43,8 +70,8 @@
             _EntryFct = (int)be;
             _FldNo = (int)f;
             _sDesc = sDesc;
-            // The three lengths are stored exactly as given, and nothing here checks how they
-            // relate to each other.
+            // The three lengths are stored exactly as given. A minimum above the maximum is not
+            // rejected here, CheckLen reports it when asked.
             _MaxLen = iMaxLen;
             _MinLen = iMinLen;
             _DefLen = iDefLen;
@@ -62,12 +89,18 @@
             set { _FldNo = value; }
         }
 
+        /// <summary>
+        /// Largest length that CheckLen accepts, the value itself included.
+        /// </summary>
         public int MaxLen
         {
             get { return _MaxLen; }
             set { _MaxLen = value; }
         }
 
+        /// <summary>
+        /// Smallest length that CheckLen accepts, the value itself included.
+        /// </summary>
         public int MinLen
         {
             get { return _MinLen; }
@@ -78,6 +111,26 @@
         {
             get { return _DefLen; }
             set { _DefLen = value; }
+        }
+
+        /// <summary>
+        /// Compares a length with the current MinLen and MaxLen. Only reports the result,
+        /// neither the field nor its limits are changed.
+        /// </summary>
+        public UserFldLenState CheckLen(int iLen)
+        {
+            // With reversed limits a length can be too short and too long at once, so the
+            // limits are judged before the length.
+            if (_MinLen > _MaxLen)
+                return UserFldLenState.BadLimits;
+
+            if (iLen < _MinLen)
+                return UserFldLenState.TooShort;
+
+            if (iLen > _MaxLen)
+                return UserFldLenState.TooLong;
+
+            return UserFldLenState.InRange;
         }
 
         public string Desc
